Lookup lists can only be added to or deleted from. Fixing a typo in an agency or other value means deleting it and adding it again, which moves it to the end of the list. Models are worse off. There is an AddModel, but nothing matching to remove or rename a model by make and model. Callers have to build the stored "Make|Model" text themselves and match the stored make's casing exactly. Otherwise the delete silently does nothing, even though the model list matches makes case-insensitively. I want values renamable in place, keeping their position, and models removable and renamable by make and model.

Today the repository has five ways to touch the lookups table. Get reads a category ordered by sort_order and then value. Add trims the value and appends it with sort_order set to the category's maximum plus one, using INSERT OR IGNORE. Remove deletes an exact category and value pair without trimming. AddModel joins make and model with "|" and calls Add. GetModelsForMake reads every "model" row, keeps those whose prefix matches the make case-insensitively, and strips the prefix.

The gap is editing. Take an agency list seeded as "Cty PD" at sort_order 1, "County SO" at 2 and "State Patrol" at 3. The only correction available is Remove followed by Add. The corrected "City PD" then gets COALESCE(MAX(sort_order),0)+1, which is 3+1 = 4, so Get returns it last instead of first. Position matters here because Get is documented to return seeded or appended order.

For models the asymmetry is sharper. AddModel hides the "Make|Model" format, but removal does not. A caller holding make "ford" and model "F150", where the stored row is "Ford|F150", builds "ford|F150" and passes it to Remove. The equality match finds nothing, probably unless the column has a case-insensitive collation. Yet GetModelsForMake("ford") happily lists "F150". The read side and the write side disagree on what matches.

I am adding a public Rename(category, oldValue, newValue). It treats its arguments like the existing methods: the old value is matched exactly, as Remove does, and the new value is trimmed and rejected when blank, as Add does. It returns a bool, because unlike Add and Remove a caller will want to know whether anything happened. When old and new are identical it reports whether the value exists and writes nothing.

The actual write lives in a private RenameValues, which takes a list of old values and runs them in one transaction. Each row gets an UPDATE OR IGNORE that changes only value, so sort_order is untouched. The INSERT OR IGNORE in Add implies a unique constraint on category and value, probably. That means the update is skipped when the new value is already present. Only in that case, when the update touched zero rows, do I delete the old row, so the two entries merge.

I deliberately do not delete after a successful update. If the column turns out to be case-insensitive, a delete by the old value after renaming "ford" to "Ford" would wipe out the row just renamed.

For models, a private FindModelValues applies the same rule as GetModelsForMake. The prefix is compared with OrdinalIgnoreCase, and the remaining model text is compared ignoring case too. That matches how GetModelsForMake deduplicates with OrdinalIgnoreCase, so every stored row that shows up as that model in the list is found. The make and model are trimmed first, the way AddModel trims them. RemoveModel deletes each match through Remove. RenameModel passes all matches to RenameValues with the new value built as trimmed make plus "|" plus trimmed new model.

With stored rows "Ford|f150" and "FORD|F150", RenameModel("ford", "F150", "F-150") behaves as follows. The first row becomes "ford|F-150", and the second then conflicts and is deleted. The list ends with a single "F-150". One consequence is that the make casing in the stored text follows what the caller typed, just as it does for AddModel. I accept that, because the model list matches the make case-insensitively anyway.

Nothing existing changes behaviour. Get, Add, Remove, AddModel and GetModelsForMake keep their signatures and results, so the agency seeding path that calls Get and Add is unaffected. The new methods reach only through Get, Remove and _db.Open. I use LINQ the same way GetModelsForMake already does. The transaction comes from the connection's BeginTransaction and is assigned to each command explicitly. The header comment and Get's summary get a clause saying that renames keep their place and that models can be removed and renamed per make.

Tests should pin several cases:
- Renaming the first of three agencies keeps it first in Get's order.
- Renaming onto an existing value leaves one entry at the existing value's sort_order and removes the old one.
- A blank new value or an unknown old value returns false and changes nothing.
- RemoveModel("ford", " F150 ") removes "Ford|F150" while leaving "Ford|Ranger" and "Ford Motor|F150" alone; the last one fails the prefix because "Ford|" is not its start.
- RenameModel with two differently cased stored rows leaves exactly one model in GetModelsForMake.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits the lookup lists kept in the lookups table, opening a short-lived connection per
- * call. Models are stored as "Make|Model" values and filtered per make when read.
+ * call. Models are stored as "Make|Model" values, filtered per make when read, and can be removed or
+ * renamed by make and model without callers building the stored text themselves.
  */
 namespace TowBill.Data;
 
@@ -11,8 +12,8 @@
     public LookupRepository(Db db) => _db = db;
 
     /// <summary>
-    /// Returns values in seeded or appended order, with ties broken alphabetically; an unknown
-    /// category yields an empty list.
+    /// Returns values in seeded or appended order, with ties broken alphabetically; a renamed value
+    /// keeps its place. An unknown category yields an empty list.
     /// </summary>
     public List<string> Get(string category)
     {
@@ -76,8 +77,86 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Changes a value in place so it keeps its sort_order. The old value is matched exactly, as in
+    /// Remove; the new one is trimmed, as in Add. If the new value already exists the old entry is
+    /// dropped so the two merge. Returns false when the new value is blank or the old one is absent.
+    /// </summary>
+    public bool Rename(string category, string oldValue, string newValue)
+    {
+        newValue = newValue.Trim();
+        if (string.IsNullOrWhiteSpace(newValue)) return false;
+        if (oldValue == newValue) return Get(category).Contains(oldValue);
+        return RenameValues(category, new List<string> { oldValue }, newValue);
+    }
+
     public void AddModel(string make, string model)
     {
         Add("model", make.Trim() + "|" + model.Trim());
     }
+
+    /// <summary>
+    /// Removes every stored row that GetModelsForMake would list as this model for this make.
+    /// </summary>
+    public void RemoveModel(string make, string model)
+    {
+        foreach (var stored in FindModelValues(make, model))
+            Remove("model", stored);
+    }
+
+    /// <summary>
+    /// Renames a model under a make, matching as GetModelsForMake does; differently cased duplicates
+    /// merge into one "Make|Model" value built like AddModel. Returns false when nothing matched.
+    /// </summary>
+    public bool RenameModel(string make, string oldModel, string newModel)
+    {
+        newModel = newModel.Trim();
+        if (string.IsNullOrWhiteSpace(newModel)) return false;
+        return RenameValues("model", FindModelValues(make, oldModel), make.Trim() + "|" + newModel);
+    }
+
+    private List<string> FindModelValues(string make, string model)
+    {
+        var prefix = make.Trim() + "|";
+        model = model.Trim();
+        return Get("model")
+            .Where(v => v.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(v[prefix.Length..], model, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private bool RenameValues(string category, List<string> oldValues, string newValue)
+    {
+        if (oldValues.Count == 0) return false;
+
+        using var conn = _db.Open();
+        using var tx = conn.BeginTransaction();
+        var found = false;
+        foreach (var oldValue in oldValues)
+        {
+            if (oldValue == newValue) { found = true; continue; }
+
+            using var update = conn.CreateCommand();
+            update.Transaction = tx;
+            // Only value changes, so sort_order stays; OR IGNORE skips the row when newValue is taken.
+            update.CommandText = """
+                UPDATE OR IGNORE lookups SET value = $n
+                WHERE category = $c AND value = $o;
+                """;
+            update.Parameters.AddWithValue("$c", category);
+            update.Parameters.AddWithValue("$o", oldValue);
+            update.Parameters.AddWithValue("$n", newValue);
+            if (update.ExecuteNonQuery() > 0) { found = true; continue; }
+
+            // The new value already exists, so the old row is merged away.
+            using var delete = conn.CreateCommand();
+            delete.Transaction = tx;
+            delete.CommandText = "DELETE FROM lookups WHERE category = $c AND value = $o;";
+            delete.Parameters.AddWithValue("$c", category);
+            delete.Parameters.AddWithValue("$o", oldValue);
+            if (delete.ExecuteNonQuery() > 0) found = true;
+        }
+        tx.Commit();
+        return found;
+    }
 }
